A difficulty card that the player is too low for only differs from an open one by its greyed image. The level requirement keeps its bright mode colour, and nothing says that the mode is closed. The image is also judged just once, when it finishes loading, so a player who reaches the required level with the panel open keeps looking at a grey card. Locked cards should show a short caption saying which mode is not yet unlocked, with the requirement in muted grey, and every sign of the lock should follow the player's level while the card is on screen. Open cards should look as they do now.

The only lock handling in the card today sits in loadOver. When the image has arrived, it compares PlayerData.getInstance().data.lvl with the "lvl" + type value from config and calls bg.setGray(true) if the player is below it. Start, meanwhile, colours lblLvl with getColor() without asking about the player at all. So the card has one sign of being locked, and that sign depends on an image callback.

Two gaps follow from that. The first is clarity: the requirement text on a locked card has the same bright colour as on an open one, and no wording says the mode is closed. The second is staleness: the comparison happens in one callback, and nothing there ever calls setGray(false), so a card that turns grey has no way back for as long as it lives.

Take a card of type 1 whose configured requirement is 60, with a player at level 55. At present the label is Color32(62, 205, 34, 255) and the image goes grey on load. If the player then reaches 60, 55 < 60 was true at load time and is never evaluated again, so the image stays grey. With the new lines the label starts as Color32(150, 150, 150, 255), the caption is on, and the image goes grey on load. At 60 the test 60 < 60 is false, so the label turns to its green, the caption disappears and the image gets its colours back.

A second example is a player already at 80 on that same card. Today the label is green and loadOver does nothing to the image. Under the new lines isLocked is false from Start on, the caption is deactivated before it is of any use, the label is the same green, and since isGray and isLocked are both false the image is not touched either. That is the result I want for open cards: no visible difference.

I keep the requirement in reqLvl, read once in Start from the same config key. The label text and the comparison then use one value, and the check that runs every frame does not go back through JsonUtil with a freshly built key string. The comparison itself keeps its strict less-than, so a player exactly at the requirement is let in, as now. The comment above that config read names loadOver as a reader of the keys, which stops being true, so it has to change as well.

For noticing a level-up I choose a small Update that compares the stored isLocked with a fresh check and only does work when they differ. The file imports PureMVC, so a notification would be the other natural route, but that means relying on a notification name that these lines do not give me, and probably on a mediator elsewhere. One integer-sized comparison per card per frame costs next to nothing, and it also covers a level that goes down, since the test is for a difference and not for an unlock.

The image needs more care than the labels. Today setGray is called only from the load callback, which suggests that it is probably not safe or not effective before the image exists. I keep to that: imgLoaded is set in loadOver, and refreshGray does nothing until then. If the player levels up before the image arrives, isLocked has already changed, and the callback finds nothing to grey. Tracking isGray separately means setGray(false) is sent only to an image that was greyed earlier. I still have to check that setGray(false) fully restores the picture, though that is plainly what its boolean argument is for.

I also keep loadOver away from the labels. It would be shorter to have it run the whole refresh, but a callback that arrives late, after the card is gone, could then trip over a destroyed label even on an open card, where today it does nothing. Limiting it to the image leaves that case as quiet as it is now.

The muted colour goes into getColor as a first branch and not into the refresh method. That way there is still one place that answers what colour the requirement has, and the type colours and the white fallback stay below it untouched. Its summary has to mention the locked case, because the type alone no longer decides the result.

The caption reuses getTypeName, which already holds the mode names as Chinese literals, and adds 未解锁 after them. I write it as a literal too, since a LanUtil key would need a matching entry in language data that this change does not bring. For a type without a name the method returns an empty string, so the caption is simply 未解锁, which still reads properly.

On layout, the requirement is centred at y -93 with a height of 30, so its box ends at -78. A caption of the same height centred at -63 begins exactly there, and the two do not overlap. The panel places its cards 222 apart, so a width of 200 keeps neighbouring captions clear of each other. I create the caption right beside lblLvl and before the background, in the same manner, so it should probably end up drawn over the image just as the requirement does. How it sits on the artwork needs a look in the running game. The panel sets type directly after creating the card, so the name is known by the time the caption is made.

A test should pin the boundary first: one level below the requirement is locked, exactly at it is open. Next it should raise the level on a living card and expect the caption off, the type colour back and the image restored, once with the image loaded beforehand and once with the load finishing afterwards. In the second order setGray should never be called. Finally, a card that is open from the start should never show the caption and never have setGray called on it.

@@ -1,8 +1,9 @@
 /*
  * Draws one difficulty card for the "24000" dungeon, keyed by type 1-4, which the panel assigns
  * right after creating the card and before Start runs. Start shows the card's level requirement in
- * a type-specific colour and loads the image "FiveElement-<type>.jpg". When the image has loaded,
- * loadOver greys it out if the player is below that level.
+ * a type-specific colour and loads the image "FiveElement-<type>.jpg". While the player is below
+ * that level the card is locked: the image is grey once it has loaded, the level requirement is
+ * muted and a caption names the closed mode. Update keeps all of this in step with the player's level.
  */
 using UnityEngine;
 using PureMVC.Core;
@@ -17,6 +18,13 @@
     public int type;
     
 	object config;
+	
+	private UILabel lblLock;
+	private int reqLvl;
+	private bool isLocked;
+	// The image can only be greyed after it has loaded, so its state is tracked on its own.
+	private bool imgLoaded;
+	private bool isGray;
 
     void Start()
     {
@@ -27,31 +35,73 @@
         // The 225x280 collider lets the panel's UIEventListener receive clicks on the card.
         gameObject.AddComponent<BoxCollider>().size = new Vector3(225, 280);
 		
-		// From here on config is the "24000" object, whose "lvl<type>" keys both the label and
-		// loadOver read.
+		// From here on config is the "24000" object, whose "lvl<type>" keys hold the level
+		// requirements.
 		config = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("fuben"), "24000");
+		reqLvl = JsonUtil.getInt(config, "lvl" + type);
 		
-        lblLvl = UICreate.createNormalLabel(base.gameObject, transLvl(JsonUtil.getInt(config, "lvl" + type)), 0, 0, 100, 30, 20);
+        lblLvl = UICreate.createNormalLabel(base.gameObject, transLvl(reqLvl), 0, 0, 100, 30, 20);
         lblLvl.pivot = UIWidget.Pivot.Center;
         lblLvl.transform.localPosition = new Vector3(0, -93);
-        lblLvl.color = getColor();
+		
+        // The lock caption sits directly above the level requirement.
+        lblLock = UICreate.createNormalLabel(base.gameObject, getLockText(), 0, 0, 200, 30, 20);
+        lblLock.pivot = UIWidget.Pivot.Center;
+        lblLock.transform.localPosition = new Vector3(0, -63);
+        lblLock.color = Color.white;
+        refreshLock();
+		
         bg = UICreate.createSimpleBg(base.gameObject, UrlManager.GetImagesPath("fubenList/FiveElement-" + type + ".jpg"), 0, 0, 0, 0);
         bg.loadOverFun = loadOver;
     }
 
+    void Update()
+    {
+        // The player's level can change while the panel is open.
+        if (isLocked != checkLocked())
+        {
+            refreshLock();
+        }
+    }
+
     void loadOver(string str)
     {
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl" + type))
+        imgLoaded = true;
+        refreshGray();
+    }
+
+    bool checkLocked()
+    {
+        return PlayerData.getInstance().data.lvl < reqLvl;
+    }
+
+    void refreshLock()
+    {
+        isLocked = checkLocked();
+        lblLvl.color = getColor();
+        lblLock.gameObject.SetActive(isLocked);
+        refreshGray();
+    }
+
+    void refreshGray()
+    {
+        if (imgLoaded && isGray != isLocked)
         {
-            bg.setGray(true);
+            isGray = isLocked;
+            bg.setGray(isGray);
         }
     }
 
     /// <summary>
-    /// Types outside 1-4 fall back to white.
+    /// A locked card is muted grey whatever its type. Types outside 1-4 fall back to white.
     /// </summary>
     Color getColor()
     {
+        if (isLocked)
+        {
+            return new Color32(150, 150, 150, 255);
+        }
+
         if (type == 1)
         {
             return new Color32(62, 205, 34, 255);
@@ -91,6 +141,11 @@
         }
         return "";
     }
+
+    string getLockText()
+    {
+        return getTypeName() + "未解锁";
+    }
 	
 	/// <summary>
 	/// Levels above 1000 are split into lvl/1000 and lvl%1000 for format "100362"; for example,
